Once the prize wheel appears in the phantom chief mini-game, nothing happens until the player presses start, so an idle player leaves the round open indefinitely. Please let designers set an optional time limit in the inspector, after which the wheel starts by itself, with an optional on-screen countdown. It should be off by default, and an automatic start must not lead to a second request for the same spin.

ShowSpin writes the win into textScore and sets aniType to 1, and then it is finished. The only thing here that asks the server for a spin is OnBtnStart, which calls NetSender.PhantomChief(). Nothing in these lines measures how long the wheel has been waiting, so a player who walks away leaves it standing still. The missing piece is a bounded wait between those two methods.

I want the limit to be a whole number of seconds on the component, beside the other inspector fields, with 0 meaning no limit. UIPopup.Load opens this window from the phantom_chief prefab, and a prefab that has never stored the new value takes the default of 0, so the current behaviour holds until someone sets it. The countdown label is a separate optional Text, and a prefab without one still gets the automatic start. I do not reuse textScore, because it already shows the win.

For the wait itself I could chain another GAction sequence, but ShowSpin is probably run from such a sequence already, and a fixed chain is awkward to abandon when the player presses early. A coroutine reads more simply: it shows the remaining seconds, waits one second, and looks at a flag. Unity also stops it when the window's game object is deactivated or destroyed, so a window closed early sends nothing later. The automatic path goes through OnBtnStart itself, so there is still one place that sends the request. I qualify the IEnumerator type in full, since the non-generic collections namespace is needed only once.

The delicate case is a tap that lands just after the automatic start, while the reply is still on its way. With a limit set, OnBtnStart therefore returns if a start has already been made. With the limit at 0 that check never applies, and every press sends a request exactly as it does now. The cost is that, with a limit set, a lost request cannot be retried by pressing again; I accept that, because a second request for one spin is the worse outcome. The flag is never reset, which is probably right because each round should get a fresh window, though that still has to be checked.

With a limit of 3, the present lines would wait forever; the new ones show 3, 2 and 1, then clear the label and send one request after about three seconds. If the player presses at 1.4 seconds, the request goes out at once and the label clears; the coroutine wakes at about two seconds, sees the flag and ends. A test should pin down those two cases, a tap after the automatic start sending nothing more, a limit of 0 starting no countdown and letting two presses send two requests, and a missing label causing no error.

@@ -35,6 +35,16 @@
         public Image spin;
         public Button btnStart;
         public Animator ani;
+        /// <summary>
+        /// Seconds the wheel waits for the start button before it starts by itself. 0 or less
+        /// waits for the player without a limit.
+        /// </summary>
+        public int autoStartSeconds = 0;
+        /// <summary>
+        /// Shows the seconds left before the automatic start. May be left empty.
+        /// </summary>
+        public Text textCountdown;
+        bool startPressed = false;
    
         // Use this for initialization
         void Start()
@@ -90,11 +100,41 @@
             // totalWin.
             textScore.text = Utils.MoneyFormat(win, 5);
             ani.SetInteger("aniType", 1);
+            if (autoStartSeconds > 0)
+            {
+                StartCoroutine(AutoStart());
+            }
+        }
+
+        //倒计时结束后自动开始
+        System.Collections.IEnumerator AutoStart()
+        {
+            for (int left = autoStartSeconds; left > 0 && !startPressed; left--)
+            {
+                ShowCountdown(left.ToString());
+                yield return new WaitForSeconds(1f);
+            }
+            if (!startPressed)
+            {
+                OnBtnStart();
+            }
+        }
+
+        void ShowCountdown(string content)
+        {
+            if (textCountdown != null)
+            {
+                textCountdown.text = content;
+            }
         }
 
         //转盘开始按钮
         public void OnBtnStart()
         {
+            // With a time limit set, a tap just after the automatic start must not send again.
+            if (autoStartSeconds > 0 && startPressed) return;
+            startPressed = true;
+            ShowCountdown("");
             NetSender.PhantomChief();
         }
         //转盘转动
